A product can be checked and then have its stock status change to "Red", and a view has no single bindable value that reveals this. Let views bind to whether a checked product is unavailable, with change events whenever checked state or stock status changes, so stale choices stand out.

When the status moves to "Red", the QTYSTATUS setter announces IsEnabled, IsCrossOut and QTYSTATUS, and its comment says the product becomes disabled and crossed out. Nothing there touches the checked flag, and the IsChecked setter announces only its own name. A product checked while "Green" therefore stays checked after turning "Red". A view that wants to highlight that case has to combine two properties itself and listen to both.

I want a read-only computed property, IsCheckedUnavailable, that is true when the product is checked and the status is exactly "Red". Clearing the check inside the QTYSTATUS setter would be the other obvious route, but it would silently discard the user's choice and change what existing callers read from IsChecked. The entity is also exposed through a DbSet, so I leave out a setter: Entity Framework does not map a get-only property by convention, and the stored columns should stay as they are.

The value has two inputs, so both setters must announce it, before and after the write, as QTYSTATUS already does for its dependent names. Existing listeners will see one extra changing and one extra changed event per real change of either input. Like IsEnabled today, the name is announced on any status change, even when the result stays the same, for example "Green" to null. A null status counts as not "Red", and so does "red", because the comparison is case-sensitive. Code that writes the checked field without events will not refresh a bound view here either, so the property's comment should say so.

Take a checked product going from "Green" to "Red": today IsChecked remains true and the events name only IsEnabled, IsCrossOut and QTYSTATUS. Afterwards IsCheckedUnavailable goes from false to true and is announced too. Setting IsChecked to false while still "Red" turns it back to false, again with events. A test should pin both transitions, the unchecked "Red" case giving false, and that setting an equal value raises nothing.

@@ -432,14 +432,17 @@
 				{
 					// IsEnabled and IsCrossOut are computed from QTYSTATUS, so they are announced
 					// around the same write; for example, moving from "Green" to "Red" turns
-					// IsEnabled false and IsCrossOut true.
+					// IsEnabled false and IsCrossOut true. IsCheckedUnavailable also depends on the
+					// status and turns true in that move when the product is checked.
 					OnPropertyChanging("IsEnabled");
                     OnPropertyChanging("IsCrossOut");
+                    OnPropertyChanging("IsCheckedUnavailable");
 					this.OnPropertyChanging("QTYSTATUS");
 					this._QTYSTATUS = value;
 
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("IsCrossOut");
+                    OnPropertyChanged("IsCheckedUnavailable");
                     this.OnPropertyChanged("QTYSTATUS");
 				}
 			}
@@ -489,10 +492,24 @@
             {
                 if (_isChecked != value)
                 {
+                    OnPropertyChanging("IsCheckedUnavailable");
                     OnPropertyChanging("IsChecked");
                     _isChecked = value;
+                    this.OnPropertyChanged("IsCheckedUnavailable");
                     this.OnPropertyChanged("IsChecked");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the product is checked and its status is exactly "Red". SetCheckValue can
+        /// change the result without raising any event.
+        /// </summary>
+        public bool IsCheckedUnavailable
+        {
+            get
+            {
+                return _isChecked && this.QTYSTATUS == "Red";
             }
         }
 
